Opening and saving a BACnet agent source in the editor can silently delete settings. When a source is loaded, every setting whose key starts with "bacnet." is dropped from the extra settings, not just the ones the agent codec manages. The next save then writes the source back without them. Keys written by other components under that prefix, or agent keys added by a newer version, disappear after one round-trip. The codec should only claim the keys it reads and writes itself. Every other setting should pass through a load-and-save unchanged.

The codec turns a `SourceDto` into a `BacnetAgentEditorModel` and back. `ToEditorModel` reads a fixed set of well-known keys from `source.Settings`: the points JSON and seven `bacnet.agent.*` values. Everything else is meant to land in `ExtraSettings` through `CopyExtraSettings`. `ToSourceDto` starts from a copy of `ExtraSettings`, then overwrites the points JSON and the seven agent keys with values from the model. The intent is that the editor only touches what it understands and carries everything else through untouched.

`CopyExtraSettings` does not match that intent. It throws away any key equal to `PointsJsonKey` and any key that starts with "bacnet." under a case-insensitive comparison. The prefix test is much wider than the set of keys the codec owns. A key like "bacnet.network.interface", or "bacnet.agent.maxApdu" from a newer build, is neither read into a model property nor kept in `ExtraSettings`. When the editor saves through `ToSourceDto`, the dictionary is built from `ExtraSettings` plus the owned keys, so the foreign key is gone. The equality check against `PointsJsonKey` is also redundant, since that key already starts with "bacnet.".

A concrete case makes the loss plain. Take settings `{"bacnet.agent.deviceId": "1234", "bacnet.network.interface": "eth0", "site": "A"}`. Today `ToEditorModel` gives `DeviceId` 1234 and `ExtraSettings` `{"site": "A"}`. `ToSourceDto` on that model produces the points JSON, the seven agent keys and "site", but not "bacnet.network.interface". After the change, `ExtraSettings` is `{"bacnet.network.interface": "eth0", "site": "A"}`, and the saved source keeps "eth0" next to the rewritten agent keys.

The narrowest correct rule is to exclude exactly the keys that `ToEditorModel` consumes and `ToSourceDto` writes. Those are `PointsJsonKey` plus deviceId, deviceName, description, enableBbmd, bbmdIpAddress, bbmdPort and bbmdTtl under the "bacnet.agent." prefix. Anything outside that set belongs to someone else and should flow through `ExtraSettings`.

Narrowing the prefix to "bacnet.agent." is tempting, but it only moves the problem. Any future agent key that this build does not know would still be swallowed on load and deleted on save. That is the forward-compatibility case that matters most for a stored settings bag. An explicit set of owned keys is the only rule that is both exact and stable.

Today the key strings are repeated as literals in three places: the reads in `ToEditorModel`, the writes in `ToSourceDto`, and implicitly the prefix filter. If I write the owned set as another list of literals, it can drift from the reads and writes with a single typo. I will give each agent key a private constant and use those constants everywhere. `OwnedKeys` is then a `HashSet<string>` built from the same constants plus `PointsJsonKey`. Adding an eighth key later forces the author to touch the constant, and the set sits directly beneath it.

The set uses `StringComparer.OrdinalIgnoreCase`. That matches how the settings dictionary is copied in both directions and how the old prefix test compared. A stored "Bacnet.Agent.DeviceId" is still recognised as owned and not duplicated into `ExtraSettings` next to the canonical spelling. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new. The target-typed `new(...)` with a collection initializer matches how `JsonOptions` is declared. Static field initialisation is not an issue, because the keys are `const` and the set only references them.

The stored format does not change. The key strings stay exactly as they were, including casing, and `PointsJsonKey` stays public with the same value. Values are still formatted with the same `ToString()` calls and parsed with the same `TryParse` calls. Sources saved before the change load the same model properties. Sources saved after it carry only extra foreign keys that older builds also ignore.

Callers keep working. The view model still calls `ToEditorModel(source)` and `ToSourceDto(model, null)`, and the adapter still calls `ToEditorModel(definition)`. The one visible difference is that `ExtraSettings` may now contain keys under "bacnet." that are not owned by the agent codec. The adapter probably only reads the typed properties, so this should be harmless, but it is worth checking that nothing iterates `ExtraSettings` and assumes it is free of that prefix. The existing round-trip, invalid points JSON and wrong source type tests exercise none of the filtering, so they should pass unchanged.

There are a few edge cases. If `ExtraSettings` on a model passed into `ToSourceDto` already holds an owned key, the explicit assignments still overwrite it, because they run after the copy. The model property therefore keeps winning, as before. A stored owned key with an unparseable value, such as deviceId "abc", is still excluded from `ExtraSettings` and replaced on save. The codec owns that key, and keeping a second stale copy would be worse. An empty settings dictionary yields an empty `ExtraSettings`, exactly as today.

There is one behavioural shift to accept knowingly. A leftover key from an older agent layout under "bacnet.agent." that is no longer read will now survive saves instead of being pruned. That is the price of not destroying data the codec does not understand. Pruning such keys should be an explicit migration, not a side effect of a prefix filter.

The tests should pin down the regression. Build a `SourceDto` of the agent source type whose settings include a foreign "bacnet.network.interface" key, an unknown "bacnet.agent.futureOption" key and a plain key. Convert to the editor model and back, then assert all three come out with their original values. A second case should check that an owned key stored in different casing, for example "BACNET.AGENT.DEVICEID", is parsed into `DeviceId` and does not appear in `ExtraSettings`. A third should check that `ExtraSettings` never contains `PointsJsonKey` after `ToEditorModel`, so the points are not serialised twice with conflicting content.

The result is three focused changes. The key constants and the owned set go at the top of the class. The reads in `ToEditorModel` and the writes in `ToSourceDto` switch to the constants without any change in behaviour. `CopyExtraSettings` filters on membership in the owned set instead of the prefix.

@@ -11,6 +11,27 @@
     public const string PointsJsonKey = "bacnet.agent.pointsJson";
 
     private const string BacnetAgentSourceType = "norrelio.plugin.bacnetagent";
+
+    private const string DeviceIdKey = "bacnet.agent.deviceId";
+    private const string DeviceNameKey = "bacnet.agent.deviceName";
+    private const string DescriptionKey = "bacnet.agent.description";
+    private const string EnableBbmdKey = "bacnet.agent.enableBbmd";
+    private const string BbmdIpAddressKey = "bacnet.agent.bbmdIpAddress";
+    private const string BbmdPortKey = "bacnet.agent.bbmdPort";
+    private const string BbmdTtlKey = "bacnet.agent.bbmdTtl";
+
+    // Keys read and written by this codec; every other setting is carried through ExtraSettings.
+    private static readonly HashSet<string> OwnedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        PointsJsonKey,
+        DeviceIdKey,
+        DeviceNameKey,
+        DescriptionKey,
+        EnableBbmdKey,
+        BbmdIpAddressKey,
+        BbmdPortKey,
+        BbmdTtlKey
+    };
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -45,25 +66,25 @@
             ExtraSettings = CopyExtraSettings(settings)
         };
 
-        if (TryGetSetting(settings, "bacnet.agent.deviceId", out var devId) && int.TryParse(devId, out var dId))
+        if (TryGetSetting(settings, DeviceIdKey, out var devId) && int.TryParse(devId, out var dId))
             model.DeviceId = dId;
 
-        if (TryGetSetting(settings, "bacnet.agent.deviceName", out var devName))
+        if (TryGetSetting(settings, DeviceNameKey, out var devName))
             model.DeviceName = devName;
 
-        if (TryGetSetting(settings, "bacnet.agent.description", out var devDesc))
+        if (TryGetSetting(settings, DescriptionKey, out var devDesc))
             model.Description = devDesc;
 
-        if (TryGetSetting(settings, "bacnet.agent.enableBbmd", out var bbmd) && bool.TryParse(bbmd, out var enableBbmd))
+        if (TryGetSetting(settings, EnableBbmdKey, out var bbmd) && bool.TryParse(bbmd, out var enableBbmd))
             model.EnableBbmd = enableBbmd;
 
-        if (TryGetSetting(settings, "bacnet.agent.bbmdIpAddress", out var bbmdIp))
+        if (TryGetSetting(settings, BbmdIpAddressKey, out var bbmdIp))
             model.BbmdIpAddress = bbmdIp;
 
-        if (TryGetSetting(settings, "bacnet.agent.bbmdPort", out var bbmdPort) && int.TryParse(bbmdPort, out var bPort))
+        if (TryGetSetting(settings, BbmdPortKey, out var bbmdPort) && int.TryParse(bbmdPort, out var bPort))
             model.BbmdPort = bPort;
 
-        if (TryGetSetting(settings, "bacnet.agent.bbmdTtl", out var bbmdTtl) && int.TryParse(bbmdTtl, out var bTtl))
+        if (TryGetSetting(settings, BbmdTtlKey, out var bbmdTtl) && int.TryParse(bbmdTtl, out var bTtl))
             model.BbmdTtl = bTtl;
 
         return model;
@@ -91,13 +112,13 @@
 
         settings[PointsJsonKey] = JsonSerializer.Serialize(model.SelectedPoints ?? new List<BacnetPointDto>(), JsonOptions);
 
-        settings["bacnet.agent.deviceId"] = model.DeviceId.ToString();
-        settings["bacnet.agent.deviceName"] = model.DeviceName ?? "";
-        settings["bacnet.agent.description"] = model.Description ?? "";
-        settings["bacnet.agent.enableBbmd"] = model.EnableBbmd.ToString();
-        settings["bacnet.agent.bbmdIpAddress"] = model.BbmdIpAddress ?? "";
-        settings["bacnet.agent.bbmdPort"] = model.BbmdPort.ToString();
-        settings["bacnet.agent.bbmdTtl"] = model.BbmdTtl.ToString();
+        settings[DeviceIdKey] = model.DeviceId.ToString();
+        settings[DeviceNameKey] = model.DeviceName ?? "";
+        settings[DescriptionKey] = model.Description ?? "";
+        settings[EnableBbmdKey] = model.EnableBbmd.ToString();
+        settings[BbmdIpAddressKey] = model.BbmdIpAddress ?? "";
+        settings[BbmdPortKey] = model.BbmdPort.ToString();
+        settings[BbmdTtlKey] = model.BbmdTtl.ToString();
 
         dto.Settings = settings;
         return dto;
@@ -126,9 +147,8 @@
 
     private static Dictionary<string, string> CopyExtraSettings(IDictionary<string, string> settings)
     {
-        return settings.Where(kv =>
-            !string.Equals(kv.Key, PointsJsonKey, StringComparison.OrdinalIgnoreCase) &&
-            !kv.Key.StartsWith("bacnet.", StringComparison.OrdinalIgnoreCase))
+        // Only the keys this codec owns are excluded; other "bacnet." keys must survive a round-trip.
+        return settings.Where(kv => !OwnedKeys.Contains(kv.Key))
             .ToDictionary(k => k.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
     }
 }
